Every rebuild of the vertical axis bands empties the whole annotation collection of the chart. Marker lines or bands that a view or another behavior put there disappear as soon as the band data is assigned or changes, so the vertical bands cannot share a chart with anything else. Please let a view opt in to having this behavior manage only the bands it drew itself: a rebuild then leaves all other annotations in place, and detaching takes its bands off the chart. Views that do not opt in must see exactly what they see today.

A rebuild starts by calling Clear on the chart's annotations and then adds one band per pair. The bands have to be replaced, so something must be removed first, but Clear makes no distinction between the bands this behavior added last time and annotations that came from elsewhere. The present comment says as much: with the horizontal behavior on the same chart, only the bands of whichever rebuilt last remain.

The cause is that the behavior keeps no record of what it added. Each band is created in the loop, handed to the chart and forgotten. Without that record, emptying the collection is the only way to avoid stacking old bands under new ones. So the core of the work is to remember the bands, and the visible part is a switch that decides whether the rebuild uses that memory or goes on clearing everything.

I make it a switch, off by default, instead of simply changing the rebuild. Some view may rely on the clearing, for instance to wipe annotations declared in markup once real data arrives, and that would change silently. A boolean dependency property called KeepOtherAnnotations fits because Annotations is already one, so it can be set in markup or bound in the same way. AnnotationData stays untouched: the horizontal behavior iterates over the same type, and ownership of bands is no concern of a from/to pair.

One alternative is to recognise our own bands by their traits, say every plot band with a ZIndex of -250 on the vertical axis. The existing comment says the horizontal bands use the same ZIndex, and a view could add a vertical band of its own, so that guess can hit the wrong object. A list of the exact instances cannot. I fill the list in both modes, so that switching the option on later still finds the bands drawn while it was off.

Take a chart carrying one marker line from the view, and a collection with the pairs 10 to 20 and 30 to 40. Under the present lines the first rebuild clears the line and leaves two annotations. With the option on, the line survives and the chart holds three. If a third pair of 50 to 60 is then added, the present code ends with three bands and no line, while the new code removes its two remembered bands, adds three, and ends with four annotations including the line.

A null collection deserves a separate look, because the method returns right after the removal step. Today that leaves the chart with no annotations at all. With the option on, the same input leaves the marker line and only takes our bands away, so one annotation remains where there were none. The comment above that check states the old outcome as unconditional, so it has to be reworded, and so does the summary at the top that speaks of a full rebuild of the chart's annotations.

Detaching also needs a decision. At present it unsubscribes and leaves the bands where they are. In the old mode I keep that. In the new mode the behavior claims responsibility for its own bands and promises not to disturb the rest, so leaving orphans behind would be odd: nobody else knows which ones they are. It therefore removes them on detach. I would rather not depend on whether Chart is still set at that moment, so I remember the annotation collection the bands went into and remove them from there. The same reference also gives the right target if the behavior is later attached to a different chart.

Other code may have removed one of our bands in the meantime, most likely through a Clear of its own. Remove on a collection reports a missing item with false and does not throw, so the loop can ignore the result. The option does not protect our bands from such a Clear, though. If the horizontal behavior rebuilds afterwards, our bands vanish until our next rebuild. I say this in the property's documentation so that nobody takes the option for a two-way guarantee.

Changing the option does not trigger a rebuild. Turning it on cannot bring back what was already cleared, and turning it off would otherwise wipe the chart at a surprising moment. It simply governs the next rebuild or detach. One smaller effect is that our bands are added again after the retained annotations, so their place in the collection can shift.

Tests should pin both modes. With the option off, a foreign annotation is gone after a rebuild and the bands stay after detaching. With it on, the foreign annotation survives attaching, an added pair, a null collection and detaching, the number of bands always equals the number of pairs, and a band removed by hand beforehand causes no failure.

@@ -1,13 +1,15 @@
 /*
  * Defines the from/to pair for a band and a behavior that draws one plot band on a Telerik
  * cartesian chart's vertical axis for each pair in a bindable collection. Attaching, assigning the
- * collection and any change inside it each trigger a full rebuild of the chart's annotations. That
- * rebuild also subscribes to the collection, and detaching unsubscribes.
+ * collection and any change inside it each trigger a full rebuild of the chart's annotations, or
+ * only of the bands drawn here when KeepOtherAnnotations is set. That rebuild also subscribes to
+ * the collection, and detaching unsubscribes.
  */
 #region namespace declaration
 namespace Braroren.Evtarix.Behaviors.Telerik
 {
     #region using declaration
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows;
@@ -38,6 +40,25 @@
             set { this.SetValue(AnnotationsProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepOtherAnnotationsProperty = DependencyProperty.Register("KeepOtherAnnotations", typeof(bool), typeof(RadCartesianChartVerticalAxisAnnotationsBehavior),
+            new PropertyMetadata(false));
+
+        private readonly List<CartesianPlotBandAnnotation> ownBands = new List<CartesianPlotBandAnnotation>();
+
+        // The collection the bands in ownBands were added to.
+        private PresenterCollection<CartesianChartAnnotation> ownBandsTarget;
+
+        /// <summary>
+        /// When true, a rebuild replaces only the bands drawn by this behavior, and detaching removes
+        /// them. Other code that clears the chart's annotations still removes these bands as well.
+        /// A new value takes effect at the next rebuild or detach.
+        /// </summary>
+        public bool KeepOtherAnnotations
+        {
+            get { return (bool)this.GetValue(KeepOtherAnnotationsProperty); }
+            set { this.SetValue(KeepOtherAnnotationsProperty, value); }
+        }
+
         private void UpdateAnnotations()
         {
             RadCartesianChart cartesianChart = this.Chart as RadCartesianChart;
@@ -52,12 +73,23 @@
                 return;
             }
 
-            // Everything on the chart is cleared, including bands added by other code. So if this
-            // behavior and the horizontal one share a chart, only the bands of whichever rebuilt
-            // last remain.
-            cartesianChart.Annotations.Clear();
+            if (this.KeepOtherAnnotations)
+            {
+                this.RemoveOwnBands();
+            }
+            else
+            {
+                // Everything on the chart is cleared, including bands added by other code. So if this
+                // behavior and the horizontal one share a chart, only the bands of whichever rebuilt
+                // last remain.
+                cartesianChart.Annotations.Clear();
+                this.ownBands.Clear();
+            }
 
-            // A null collection therefore leaves the chart with no annotations.
+            this.ownBandsTarget = cartesianChart.Annotations;
+
+            // A null collection therefore leaves the chart with no annotations, or with only those of
+            // other code when KeepOtherAnnotations is set.
             if (this.Annotations == null)
             {
                 return;
@@ -84,6 +116,7 @@
                 annotation.ZIndex = -250;
 
                 annotations.Add(annotation);
+                this.ownBands.Add(annotation);
             }
         }
 
@@ -107,7 +140,24 @@
                 this.Annotations.CollectionChanged -= this.OnAnnotationsCollectionChanged;
             }
 
+            // Without the option the bands stay on the chart.
+            if (this.KeepOtherAnnotations)
+            {
+                this.RemoveOwnBands();
+            }
+
             base.OnDetached();
+        }
+
+        private void RemoveOwnBands()
+        {
+            foreach (CartesianPlotBandAnnotation band in this.ownBands)
+            {
+                // Has no effect for a band that other code has already removed.
+                this.ownBandsTarget.Remove(band);
+            }
+
+            this.ownBands.Clear();
         }
 
         private static void HandleAnnotationsBindingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
